The notification settings view model is harder to follow than its job deserves. Its constructor packs the whole section-preparing step into one very long inline statement that reads the section collection before the line that assigns it, and a three-line comment has to explain why that is safe. The collection itself also goes by two names, a private one and the public one. Please make the constructor plain wiring, give the preparing step a readable place of its own, and keep a single name for the collection. Nothing that callers or views get today should change.

The constructor does two different things. It stores dependencies, and it also spells out how the notification sections get filled, inside a lambda that sits in the argument of a `MvxAsyncCommand`. That lambda awaits `CiCatchAsync`, which receives the name of the command and a second lambda, which calls `Prepare` on the collection with the builder and the collection again, and then `ExecuteAsync`. All of it is on one line, so the nesting has to be unpicked by eye.

The awkward part is the order. The lambda mentions `_notificationSettingsSections` one line before that field is assigned. It works because the field is read only when the command runs, and a comment says so, but a comment defending statement order is a sign that the logic is in the wrong place. The circularity is real: the collection needs the command at creation, and the command needs the collection at execution. I can't remove that, but I can stop it from showing up as a forward reference in the constructor.

So I move the body into a private async method, `PrepareNotificationsSettingsSectionAsync`, and hand that method to the command. An instance method reading instance state surprises nobody. The builder is captured from the constructor parameter today, so it has to become a readonly field for the method to reach it. The method returns `Task`, which calls for `System.Threading.Tasks` among the usings. The explanation shrinks to a short remark beside the method about the collection and the command needing each other.

The second duplication is the pair of `_notificationSettingsSections` and `NotificationSettingsSections`, where the property does nothing but return the field. A get-only auto-property says the same thing with one name. It is still assignable only during construction, so the guarantee of the `readonly` field survives, and its public name, type and read-only shape are what they were. Keeping the field and only extracting the method would have left half of the clutter in place.

I considered making the command a local variable, since the constructor creates it and passes it on. The catch is the `nameof` argument. Today `CiCatchAsync` receives the text `_prepareNotificationsSettingsSectionCommand`, with the leading underscore. A local named in the usual way would turn that into `prepareNotificationsSettingsSectionCommand`, and the text probably ends up in some error record. I keep the field and the same `nameof`, so the string is identical. I also keep `async` and `await` in the method instead of returning the task directly, because an exception thrown before the first await then still lands in the returned task, as it does with the async lambda.

Take one execution of the command as an example. Under the present lines it calls `CiCatchAsync` with `_prepareNotificationsSettingsSectionCommand`, then `Prepare` with the injected builder and the one collection, then `ExecuteAsync`. Under the new lines the same three calls happen with the same arguments, the collection now being read through the property. A second execution passes the very same builder and collection again in both versions, since neither is ever reassigned.

The constructor keeps its three parameters in the same order and with the same types, so whatever builds the view model, probably a container, is unaffected. The screen is reached by navigating to the view model type, and the iOS controller takes that type as its generic argument; neither depends on the private field. Within the constructor I assign the builder first, then the command, then the collection, so everything the command needs apart from the collection is in place when the collection receives it. The collection still goes through `NewToDispose`, so its disposal is registered as before.

A test should pin down what must not move. After construction, `NotificationSettingsSections` should be non-null and return the same instance on repeated reads. Running the prepare command should use the builder that was passed in and fill that same instance, not a copy. How a test triggers the command depends on what the collection type offers, which still has to be checked.

@@ -5,6 +5,7 @@
  * asks to track the visit, but a flag lets only the first resume through.
  */
 using System;
+using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.Settings;
 using FenvaRex.Mobile.Core.Attributes;
 using FenvaRex.Mobile.Core.Commands.Settings.Notifications.Interfaces;
@@ -21,7 +22,7 @@
     [Title("Notifications")]
     public class NotificationSettingsViewModel : ViewModelBase, INotificationSettingsViewModel
     {
-        private readonly ICiObservableCollection<IMenuSectionPO> _notificationSettingsSections;
+        private readonly IPrepareNotificationsSettingsSectionCommandBuilder _prepareNotificationsSettingsSectionCommandBuilder;
         private readonly IMvxAsyncCommand _prepareNotificationsSettingsSectionCommand;
         private readonly IAnalyticsService _analyticsService;
         private readonly HandleDeviceNotificationPreferenceAction _handleDeviceNotificationPreferenceAction;
@@ -30,25 +31,41 @@
         /// </summary>
         private bool _visitNotificationsPageTracked;
 
-        public NotificationSettingsViewModel(IPrepareNotificationsSettingsSectionCommandBuilder prepareNotificationsSettingsSectionCommandBuilder, IAnalyticsService analyticsService,
+        public NotificationSettingsViewModel(
+            IPrepareNotificationsSettingsSectionCommandBuilder prepareNotificationsSettingsSectionCommandBuilder,
+            IAnalyticsService analyticsService,
             HandleDeviceNotificationPreferenceAction handleDeviceNotificationPreferenceAction)
         {
-            // The lambda names _notificationSettingsSections before the next line assigns it. This
-            // works because the field is read only when the command runs, after construction has
-            // finished.
-            _prepareNotificationsSettingsSectionCommand = new MvxAsyncCommand(async () => await CiCatchAsync(nameof(_prepareNotificationsSettingsSectionCommand), () => _notificationSettingsSections.Prepare(prepareNotificationsSettingsSectionCommandBuilder, _notificationSettingsSections).ExecuteAsync()));
-            _notificationSettingsSections = NewToDispose(CiObservableCollection<IMenuSectionPO>.New(SupportsTextSourcesSatisfiableByIds.New(), _prepareNotificationsSettingsSectionCommand));
+            _prepareNotificationsSettingsSectionCommandBuilder = prepareNotificationsSettingsSectionCommandBuilder;
+            _prepareNotificationsSettingsSectionCommand = new MvxAsyncCommand(PrepareNotificationsSettingsSectionAsync);
+            NotificationSettingsSections = NewToDispose(
+                CiObservableCollection<IMenuSectionPO>.New(
+                    SupportsTextSourcesSatisfiableByIds.New(),
+                    _prepareNotificationsSettingsSectionCommand));
             _analyticsService = analyticsService;
             _handleDeviceNotificationPreferenceAction = handleDeviceNotificationPreferenceAction;
         }
 
-        public ICiObservableCollection<IMenuSectionPO> NotificationSettingsSections => _notificationSettingsSections;
+        public ICiObservableCollection<IMenuSectionPO> NotificationSettingsSections { get; }
 
         public override void ViewResume()
         {
             base.ViewResume();
 
             TrackVisitNotificationsPageIfRequired();
+        }
+
+        /// <summary>
+        /// Body of the prepare command. The collection is created with that command, and the command
+        /// fills the same collection when it runs.
+        /// </summary>
+        private async Task PrepareNotificationsSettingsSectionAsync()
+        {
+            await CiCatchAsync(
+                nameof(_prepareNotificationsSettingsSectionCommand),
+                () => NotificationSettingsSections
+                    .Prepare(_prepareNotificationsSettingsSectionCommandBuilder, NotificationSettingsSections)
+                    .ExecuteAsync());
         }
 
         private void TrackVisitNotificationsPageIfRequired()
